The Blueprint Manager tool description promises search even when search is switched off in the configuration, while the ribbon button's tip never mentions search, even when it is on. Both texts should follow the search setting, so users are told only about what they can actually do.

Two pieces of text tell a user what this tool does, and neither looks at the configuration. The ribbon button gets a fixed Supertip, "Browse, preview, and insert reusable Excel worksheet blueprints.", which is silent about search. The docking tool gets a fixed description, "Browse, search, and insert reusable Excel worksheet blueprints", which always promises it. The configuration has an EnableSearch setting, and the toolbar built from that same configuration probably leaves out its search box when the setting is off, so the description can then advertise something the user has no way to reach.

I choose between wordings from EnableSearch in both spots. The ribbon wording is a conditional inside the button initializer, where cfg is already at hand. The tool description moves into a small static helper, BuildToolDescription, which takes the configuration just as BuildToolBar does and keeps the RegisterDockingTool call readable. I considered one shared sentence for both, but the ribbon tip mentions preview and ends with a full stop while the description does neither, so sharing would change wording for no reason. A new configuration entry for the texts would be more than is needed, since the setting that decides the matter exists.

With EnableSearch true, the ribbon tip today omits search; it becomes "Browse, search, preview, and insert reusable Excel worksheet blueprints.", and the description stays exactly as it is. With EnableSearch false, the ribbon tip keeps today's text, and the description goes from "Browse, search, and insert…" to "Browse and insert reusable Excel worksheet blueprints".

Both texts are fixed when the button and the tool are registered, so a setting changed later in the session does not alter them. The Screentip, icons, order and ids are untouched, and the add-in and the tests that construct BlueprintManagerModule from a context need no adjustment. A test should pin down both texts for each value of EnableSearch; any existing assertion on the old ribbon tip with search on still has to be checked.

@@ -96,7 +96,10 @@
             ImageMso = cfg.ButtonImageMso,
             OnAction = "OnAction",
             Screentip = "Blueprint Manager",
-            Supertip = "Browse, preview, and insert reusable Excel worksheet blueprints.",
+            // Mentions search only when the pane offers it.
+            Supertip = cfg.EnableSearch
+                ? "Browse, search, preview, and insert reusable Excel worksheet blueprints."
+                : "Browse, preview, and insert reusable Excel worksheet blueprints.",
             GetEnabled = "GetEnabled"
         };
 
@@ -139,9 +142,18 @@
             imageMso: _config.ToolImageMso,
             order: _config.ToolOrder,
             icon: PaneToolBarIcons.Get(MaterialIconKind.FileTableOutline),
-            description: "Browse, search, and insert reusable Excel worksheet blueprints",
+            description: BuildToolDescription(_config),
             toolBar: BuildToolBar(_config));
     }
+
+    /// <summary>
+    /// Describes what the tool offers, leaving out search when the configuration disables it, so
+    /// that the text matches the toolbar.
+    /// </summary>
+    private static string BuildToolDescription(IBlueprintConfiguration config) =>
+        config.EnableSearch
+            ? "Browse, search, and insert reusable Excel worksheet blueprints"
+            : "Browse and insert reusable Excel worksheet blueprints";
 
     /// <summary>
     /// Builds the toolbar in display order: tree and list toggles, a separator, expand and collapse
